A decoration row that is already on screen does not fully react when its item becomes unlocked. The price disappears, but a lock shown over the row stays until the row is set up again, so the player sees an owned item that still looks locked. The lock and its reason should follow the unlock state as it changes, just as the price already does. Freshly set up rows should look as they do today.

The row reacts to a change of IsUnlocked through OnIsUnlockedChanged, and that handler does exactly one thing: it switches CurrencyContainer on or off. The lock is decided elsewhere, in the switch over UnlockType at the tail of Resubscribe, right after OnIsNewChanged. Nothing runs that switch again when the item unlocks. So half of the row follows the model and the other half is a snapshot from the last time the row was filled.

Take a Gem item with unlock level 5 while the diner level is 3. On the first fill the lock condition is 3 < 5 and not unlocked, so LockedContainer is active. If IsUnlocked then turns true with the row still displayed, the present handler hides the currency container and stops, leaving the lock on top of an owned item. With the switch run again, the same condition becomes 3 < 5 and not true, which is false, so the lock goes away together with the price. At diner level 5 the condition is already false beforehand, so that row looks the same either way.

The shortest remedy is to have the handler hide LockedContainer whenever the item is unlocked. I prefer not to, because it would put a second opinion about the lock next to the per-type rules. It would also miss the opposite direction: if an Event item ever goes from unlocked back to locked, today's handler turns the currency container on, although the Event case exists partly to hide it. Giving the switch its own method, UpdateUnlockDetails, and calling it from the handler keeps one set of rules and covers both directions. Calling Resubscribe from the handler would not work, because Resubscribe calls the handler itself and the two would recurse without end, and it would also tear down and rebuild subscriptions from inside one of their own callbacks, which I want to avoid.

Order still matters. The handler must set the currency container first and run the per-type rules second, since the Event and FBInvite cases hide that container afterwards. Resubscribe calls the handler once itself, so the first fill still happens once, only slightly earlier: before the new badge is worked out instead of after it. The badge depends on IsNew and the diner level, not on anything the switch sets, so I expect no difference there. OnIsUnlockedChanged is public, and anyone calling it directly now gets the lock and price details refreshed too. The decoration panel keeps a list of these rows and needs no change for this. A change of diner level alone still does not refresh the lock; that is a separate matter.

A test should fill a row with the level 5 Gem item at diner level 3, check that the lock is active, set IsUnlocked to true and check that both LockedContainer and CurrencyContainer are inactive. A second case should move an Event item from unlocked to locked and check that the currency container stays hidden.

@@ -2,7 +2,7 @@
  * Renders one row of a decoration list for a single user customization: its icon, name,
  * description, price or lock reason, and its event, new and equipped markers. Init sets the layout
  * and sprites that depend only on the customization. Resubscribe then fills the texts and binds
- * weak subscriptions to IsUnlocked and IsNew, so the currency container and new badge follow later
+ * weak subscriptions to IsUnlocked and IsNew, so the price, the lock and the new badge follow later
  * changes. The owning panel reuses rows by calling Init with another customization, and calls
  * UpdateEquippedState when the equipped id changes. A click equips an unlocked item or opens the
  * buy panel for a locked one.
@@ -117,9 +117,17 @@
                                                              () => UserCustomization.IsNew,
                                                              OnIsNewChanged));
             OnIsNewChanged();
-
-            // Must run after OnIsUnlockedChanged, because the Event and FBInvite cases hide the
-            // currency container that handler may have just shown.
+        }
+
+        /// <summary>
+        /// Fills the price or the lock reason and shows or hides the lock, following the rules of
+        /// the item's unlock type. Runs on every change of IsUnlocked, so it reads only the
+        /// current state and can be repeated safely.
+        /// </summary>
+        private void UpdateUnlockDetails()
+        {
+            // Must run after OnIsUnlockedChanged has set the currency container, because the Event
+            // and FBInvite cases hide the container that handler may have just shown.
             switch (UserCustomization.Customization.UnlockType)
             {
                 case "Coin":
@@ -132,7 +140,8 @@
                     // Currency items show the lock only while the diner level is below the unlock
                     // level and the item is still locked. For example, with unlock level 5 the
                     // lock shows at level 3 but not at level 5. The icon name uses the lowercased
-                    // type, so "Gem" gives "icon_gem".
+                    // type, so "Gem" gives "icon_gem". Unlocking the item at level 3 drops the
+                    // lock at once, without waiting for level 5.
                     LockedContainer.gameObject.SetActive(UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel && !UserCustomization.IsUnlocked);
                     LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserCustomization.Customization.UnlockDinerLevel);
                     break;
@@ -180,7 +189,11 @@
 
         public void OnIsUnlockedChanged()
         {
+            // Resubscribe also calls this once, which gives a fresh row its first price and lock.
+            // The container is set first: the per-type rules may hide it again for items that
+            // have no price.
             CurrencyContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
+            UpdateUnlockDetails();
         }
 
         public void OnIsNewChanged()
